Topic deletion and the three ordering saves (contents within a topic, the topic index, all topics) take XML strings and hand them to the database unread. Malformed text is only refused by the server, and the topic index save takes two XML lists, so the caller has to work out which was wrong and where.

Malformed XML should be refused before the procedure is called, with an argument error that names the offending argument and shows the text around the fault. Whatever the server accepts today, including null, empty text and several top-level elements, must still go through unchanged.

The four methods concerned share one habit: they take a string that is supposed to be XML and bind it straight to a parameter of type DbType.Xml. TopicDelete does it with its groups, TopicContentSortSave with the content order, TopicSetPriorities with the topic order, and TopicIndexSave with two lists at once. None of them looks at the text. The comments in the two middle methods even say that the string must be well-formed, but nothing on this side holds the caller to that.

So a broken string travels to the server and comes back as a database error. No data is harmed, because the call fails before anything is saved. The trouble is diagnosis. The failure arrives as a database exception raised from the execute call, about a parameter the caller never named, and it looks much like any other failure of the procedure. TopicIndexSave is the worst case, since topicsXml and groupsXML are both candidates and the caller has to inspect each one.

What I want is a refusal on this side that says which argument is at fault and quotes the place. ArgumentException fits well: it has a slot for the parameter name, and it separates a caller's mistake from a real database fault. I keep the parser's exception as the inner one, so its line number and position remain available to anyone who needs them.

The natural place for the check is where the parameter is bound. One private helper that reads the text and then adds the Xml parameter means an Xml value in this part of the class cannot be bound through it without being checked. The alternative is a separate check at the top of each method. That splits the rule from the binding and leaves two statements to keep in step at five spots. The order in which parameters are added also stays as it is, because each helper call stands exactly where the old binding stood.

I also consider changing the signatures to take a parsed document in place of a string. That would make malformed input impossible, but these methods serve the IDbDataProviderForTopic interface and callers pass strings today. The present shape has to stay, so the string remains the contract and the check goes inside.

The main risk is refusing something the server accepts. A SQL Server xml value need not have a single root: it may be a sequence of elements, plain text, or empty. A reader with default settings insists on one document element, so it would reject input that works now. I therefore set the conformance level to Fragment, which allows several top-level nodes and an empty string. A document type declaration is refused by the reader's defaults, and SQL Server refuses one in an ordinary xml value as well, so that costs callers nothing.

Null needs its own decision. Today a null string is handed to AddInParameter as it is, and the procedure may well give null a meaning. I skip the reading for null and bind it exactly as before. Turning it into an error would be a different rule from the one wanted here, and probably a wrong one for at least one of these procedures.

Take TopicContentSortSave with contentXML equal to <topics><topic id="1"></topics>, where the inner element is never closed. Under the present lines the string is bound to @layout_xml, ExecuteNonQuery runs, and the caller gets whatever the server says about it. Under the new lines the reader stops at the closing tag that does not match, and the caller gets an ArgumentException whose ParamName is contentXML. The whole text is only 31 characters, so the excerpt is the entire string. ExecuteNonQuery is never reached.

Now take TopicSetPriorities with <topic id="1"/><topic id="2"/>, two elements and no root. Today this is a legal xml value and is bound to @topic_sort. With the fragment setting the reader walks both elements and finds no fault, and the same string is bound under the same name and type. The helper passes on the original string and never a rewritten one, so the procedure receives precisely what the caller wrote.

The excerpt matters because such XML is often assembled as one long line, where a bare position is tedious to follow. I quote up to 30 characters on each side of the reported position. If the fault is reported at position 4000 of a 5000-character line, the excerpt starts at zero-based offset 3970 less one, that is 3969, and runs for 60 characters. Near the start or the end of a line the bounds are clamped. If the parser gives no usable line number the excerpt is empty, and the parser's own message still follows.

To find the line I split on carriage return plus line feed, on line feed alone and on carriage return alone, listing the pair first so that it does not count twice. That matches how the reader counts lines. The split happens only on the failing path. The passing path costs one forward read of text that is about to be sent over the network anyway, which is small beside the database call.

TopicSave stays out of this. It sends its groups as a plain string, so what the procedure requires of that text is not settled by the parameter type, and a stricter rule here could refuse something that is accepted today. I say so in the opening comment, since otherwise the difference looks like an oversight. Whether that procedure would also gain from the check is a separate question that needs a look at the procedure itself.

One visible consequence is the exception type. Code that catches a database exception to deal with malformed XML from these four methods will see an ArgumentException from now on. That is the purpose of the change, but it is still worth checking whether any caller relies on the old type. I document the exception on each method so that the contract can be read where it applies. The check covers well-formedness only: missing sequence numbers, unknown ids or unexpected element names remain the procedure's business.

Tests should pin the refusal for each of the five arguments, asserting ParamName and that the inner exception is an XmlException. For TopicIndexSave I want a sound first list with a broken second one, which must name groupsXML, and both broken, which names topicsXml because it is bound first. On the accepting side, null, an empty string, a single document and two sibling elements must all reach the parameter unchanged. A fault deep in a long line and one on the second line of a multi-line string cover the excerpt.

@@ -3,13 +3,17 @@
  * groups and an optional new thumbnail, deletes a topic, and saves the order of topics, of the
  * contents inside one topic, and of the topic index. Every call sends the current SchoolId and the
  * acting user. The ordering calls pass their sequence as an XML string that the procedure
- * interprets. Moving a single content item and setting a discussion-thread flag each work on one
- * row per call.
+ * interprets. Every value sent as an Xml-typed parameter is read through on this side first, so
+ * text that is not well-formed is refused with the name of the argument and the place of the
+ * fault, and the procedure is not called. TopicSave sends its groups as a plain string and leaves
+ * them to the procedure unchecked. Moving a single content item and setting a discussion-thread
+ * flag each work on one row per call.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Xml;
 using quateBex.nBusObjInterfaces.nContent;
 using quateBex.nDalInterfaces;
 
@@ -66,13 +70,20 @@
         /// <summary>
         /// Deletes a topic
         /// </summary>
+        /// <param name="topicId">Id of the topic to delete.</param>
+        /// <param name="groupXML">Well-formed XML of the groups, or null.</param>
+        /// <param name="loggedInUserId">The acting user.</param>
+        /// <param name="option">Delete option, interpreted by the procedure.</param>
+        /// <exception cref="ArgumentException">
+        /// groupXML is not well-formed; nothing has been sent to the database.
+        /// </exception>
         public IDataReader TopicDelete(int topicId, string groupXML, int loggedInUserId, int option)
         {
             using (DbCommand db_cmd_w = _db.GetStoredProcCommand("dbo.cm_topic_delete"))
             {
                 _db.AddInParameter(db_cmd_w, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(db_cmd_w, "@topic_id", DbType.Int32, topicId);
-                _db.AddInParameter(db_cmd_w, "@groups_xml", DbType.Xml, groupXML);
+                AddTopicXmlParameter(db_cmd_w, "@groups_xml", groupXML, "groupXML");
                 _db.AddInParameter(db_cmd_w, "@last_modify_user_id", DbType.Int32, loggedInUserId);
                 // option is passed through unchanged; what each value does is decided inside
                 // dbo.cm_topic_delete.
@@ -87,15 +98,21 @@
         /// <summary>
         /// Update the sorting order for the contents in a certain topic, base on sequence numbers.
         /// </summary>
+        /// <param name="topicId">Id of the topic whose contents are ordered.</param>
+        /// <param name="contentXML">Well-formed XML of the content order, or null.</param>
+        /// <param name="loggedInUserId">The acting user.</param>
+        /// <exception cref="ArgumentException">
+        /// contentXML is not well-formed; nothing has been sent to the database.
+        /// </exception>
         public void TopicContentSortSave(int topicId, string contentXML, int loggedInUserId)
         {
             using (DbCommand db_cmd = _db.GetStoredProcCommand("dbo.cm_topic_content_sort_save"))
             {
                 _db.AddInParameter(db_cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(db_cmd, "@topic_id", DbType.Int32, topicId);
-                // contentXML is typed as Xml, so it must be well-formed XML before SQL Server
-                // accepts the parameter and the procedure can read the sequence numbers from it.
-                _db.AddInParameter(db_cmd, "@layout_xml", DbType.Xml, contentXML);
+                // The procedure reads the sequence numbers from contentXML. Only its
+                // well-formedness is checked here, not the numbers themselves.
+                AddTopicXmlParameter(db_cmd, "@layout_xml", contentXML, "contentXML");
                 _db.AddInParameter(db_cmd, "@last_modify_user_id", DbType.Int32, loggedInUserId);
 
                 _db.ExecuteNonQuery(db_cmd);
@@ -105,16 +122,23 @@
         /// <summary>
         /// cm_topic_index_save
         /// </summary>
+        /// <param name="loggedInUserId">The acting user.</param>
+        /// <param name="topicsXml">Well-formed XML of the topics, or null.</param>
+        /// <param name="groupsXML">Well-formed XML of the groups, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the two lists is not well-formed; ParamName tells which. Nothing has been sent
+        /// to the database.
+        /// </exception>
         public void TopicIndexSave(int loggedInUserId, string topicsXml, string groupsXML)
         {
             using (DbCommand db_cmd = _db.GetStoredProcCommand("dbo.cm_topic_index_save"))
             {
                 _db.AddInParameter(db_cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(db_cmd, "@user_id", DbType.Int32, loggedInUserId);
-                // Both lists are Xml-typed parameters, so each must be well-formed XML; a
-                // malformed string fails the call before any change is saved.
-                _db.AddInParameter(db_cmd, "@topics_xml", DbType.Xml, topicsXml);
-                _db.AddInParameter(db_cmd, "@groups_xml", DbType.Xml, groupsXML);
+                // Both lists are Xml-typed parameters, so each must be well-formed XML. They are
+                // checked in this order, and the first malformed one is reported by name.
+                AddTopicXmlParameter(db_cmd, "@topics_xml", topicsXml, "topicsXml");
+                AddTopicXmlParameter(db_cmd, "@groups_xml", groupsXML, "groupsXML");
 
                 _db.ExecuteNonQuery(db_cmd);
             }
@@ -163,7 +187,11 @@
         /// <summary>
         /// Update the sorting order for topics.
         /// </summary>
-        /// <param name="sortXML">XML document of the topic sort order.</param>
+        /// <param name="sortXML">Well-formed XML of the topic sort order, or null.</param>
+        /// <param name="lastModifyUserId">The acting user.</param>
+        /// <exception cref="ArgumentException">
+        /// sortXML is not well-formed; nothing has been sent to the database.
+        /// </exception>
         public void TopicSetPriorities(string sortXML, int lastModifyUserId)
         {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.cm_topic_sort_save"))
@@ -171,11 +199,74 @@
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 // The whole topic order travels in one Xml parameter, so one call saves the order
                 // for all topics it lists.
-                _db.AddInParameter(dbCommand, "@topic_sort", DbType.Xml, sortXML);
+                AddTopicXmlParameter(dbCommand, "@topic_sort", sortXML, "sortXML");
                 _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, lastModifyUserId);
 
                 _db.ExecuteNonQuery(dbCommand);
             }
+        }
+
+        // How many characters are quoted on each side of a fault in malformed XML.
+        private const int TopicXmlExcerptReach = 30;
+
+        /// <summary>
+        /// Adds an Xml-typed input parameter after checking that its text is well-formed.
+        /// </summary>
+        private void AddTopicXmlParameter(DbCommand db_cmd, string parameterName, string xml, string argumentName)
+        {
+            // A null is passed on as it is; the procedure decides what it means.
+            if (xml != null)
+            {
+                CheckTopicXml(xml, argumentName);
+            }
+            _db.AddInParameter(db_cmd, parameterName, DbType.Xml, xml);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for argumentName when xml is not well-formed.
+        /// </summary>
+        private static void CheckTopicXml(string xml, string argumentName)
+        {
+            // An xml value in SQL Server may be empty or hold several top-level elements, so the
+            // text is read as a fragment and not as a document with a single root.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            try
+            {
+                using (StringReader text = new StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(text, settings))
+                {
+                    while (reader.Read())
+                    {
+                        // Reading to the end is the whole check.
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                string message = string.Format("The text is not well-formed XML near \"{0}\". {1}",
+                                               GetTopicXmlExcerpt(xml, ex.LineNumber, ex.LinePosition),
+                                               ex.Message);
+                throw new ArgumentException(message, argumentName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of one line around a position; both numbers count from 1.
+        /// </summary>
+        private static string GetTopicXmlExcerpt(string xml, int lineNumber, int linePosition)
+        {
+            string[] lines = xml.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lineNumber < 1 || lineNumber > lines.Length)
+            {
+                return string.Empty;
+            }
+
+            string line = lines[lineNumber - 1];
+            int start = Math.Max(0, Math.Min(linePosition - 1, line.Length) - TopicXmlExcerptReach);
+            int length = Math.Min(2 * TopicXmlExcerptReach, line.Length - start);
+            return line.Substring(start, length);
         }
     }
 }
